Every piping pass on the decorating screen runs a 200-step fill loop. On each step it searches the whole scene for the target image by name, fetches its `Image` component again, and allocates a fresh `WaitForSeconds`. Six passes run per session, so that adds up to 1200 scene searches, 1200 component lookups and 1200 short-lived allocations. On low-end mobile devices this is noticeable work and garbage-collector pressure for an animation that just raises a number each frame. The fill should look and time exactly as it does today, without the per-frame searching and allocation.

Each of the six piping coroutines (`pinkcream`, `pinkcream1`, `seacream`, `seacream1`, `greencream`, `greencream1`) contains a copy of the same loop. It starts `fill_amount` at 0.01f and iterates 200 times. On every iteration it calls `GameObject.Find` with the image's name, then `GetComponent<Image>()`, and writes `fillAmount`. It adds 0.01f and yields a new `WaitForSeconds(0.0000000000000002f)`. The only thing that differs between the copies is the image name: "Image" and "Image (1)" for pink, "Image (2)" and "Image (5)" for sea, and "Image (3)" and "Image (4)" for green.

This loop is the hot path of the whole screen, because it does work on every frame of every piping animation. `GameObject.Find` walks the active scene objects and compares names, which is the most expensive lookup Unity offers. `GetComponent` is cheaper but still not free. The `new WaitForSeconds(...)` is a heap allocation on every frame. Across one pass that is 200 of each, and across the six passes it is 1200. The allocations are the worst part on mobile, because they feed the garbage collector during an animation, which is exactly when a collection pause shows as a hitch.

The target image never changes while a loop runs. The name is a literal and the object is the same UI element for all 200 steps, so there is no reason to resolve it more than once. I want to look it up a single time at the start of the fill and keep the `Image` reference in a local.

For the yield, the existing comment already explains the timing. Any `WaitForSeconds` resumes no earlier than the next frame, so the near-zero wait amounts to about one frame per step. `yield return null` has the same effect, resuming the coroutine on the next frame, and it allocates nothing. That swap keeps the loop at about 200 frames and removes the per-step garbage.

Since all six loops are identical apart from the name, I fold them into one coroutine that takes the image name. Each pass then waits on it with `yield return StartCoroutine(fillimage("Image (n)"))`. `StartCoroutine` is already how this class launches its coroutines, so this stays within what the file does. Yielding on the returned `Coroutine` makes the calling pass wait until the fill is finished before it continues. The calling pass then runs its `WaitForSeconds(0.5f)` or similar, moves the bag back and does the rest exactly in the order it does now.

I considered keeping the six loops inline and only hoisting the lookup above each `for`. That fixes the cost but leaves six copies of the same logic. It would also need six copies of the timing comment, which already exists only once and is referenced implicitly by the others. A single helper keeps the fill rule in one place, together with its explanatory comment.

I also considered caching one `WaitForSeconds` instance in a field and yielding it each time. That would remove the allocation, but it still expresses "one frame" through a timed wait whose duration is meaningless. `yield return null` says what the loop actually needs.

The fill values stay the same. The helper starts at 0.01f, adds 0.01f per step and runs exactly 200 iterations. For the pink first pass, step 0 writes 0.01 into "Image" and step 50 writes about 0.51. At step 100 the value passes 1.0, and step 150 computes about 1.51, which `Image.fillAmount` clamps to 1. The clamping comment that sits above the pink loop moves into the helper unchanged, because it still describes what happens: the remaining steps keep the image full and act as a hold. Under the present lines each of those steps also does a `Find`, a `GetComponent` and an allocation. Under the new lines the pass does one `Find`, one `GetComponent` and no per-step allocation.

The comment that explains the tiny `WaitForSeconds` is now false, because that wait no longer exists. I rewrite it inside the helper to say that yielding null waits one frame and allocates nothing, and that the loop is therefore about 200 frames long. The comment in `seacream1` about filling "Image (5)" rather than "Image (2)" is still accurate. It stays directly above the call that now names "Image (5)", so its link to the `FLower3(1)` step is preserved.

On timing at the boundary: the nested coroutine begins running immediately when started, so the first `fillAmount` write happens in the same frame as before. When the helper's last step resumes and the loop exits, the helper completes. The waiting pass continues from that point, give or take a frame, which is invisible next to the 0.3 to 1 second waits around it.

One behavioural edge changes slightly. Today, if the image object were deactivated midway through a fill, the next `Find` would return null and `GetComponent` would throw. With the reference held in a local, the loop would keep writing to the inactive image instead. A comment in the trigger handler already requires every looked-up name to exist and be active, and nothing in these coroutines deactivates an image, so this case should not arise in practice. The initial lookup still throws on a missing image just as before.

Nothing outside these coroutines changes. `count`, the trigger handling, `last()` and the Next button are untouched. The scene is still loaded by name as "creamydecor" from the selection screen, and the class name and public field stay as they are. Stopping the component or disabling its object still stops both the pass and its nested fill, because both run on this same MonoBehaviour.

A test should pin down that a pass still yields about 200 frames of fill and then continues. It should check that the target image reads 0.01 after the first step and 1 from around step 100 onward. It should also confirm that each pass writes only to its own image, in particular that the second sea pass fills "Image (5)" and leaves "Image (2)" as the first sea pass left it. A profiler capture over one pass should show no per-frame GC allocation coming from these coroutines.

@@ -212,13 +212,12 @@
     }
 
     /// <summary>
-    /// First pink pass. The bag moves to the upper spot, fills "Image", then returns to the rest
-    /// spot at (2.44, -1.15).
-    /// </summary>
-    IEnumerator pinkcream()
-    {
-        iTween.MoveTo(GameObject.Find("pinkbag"), iTween.Hash("position", new Vector3(-2.24f, 0.51f, 0f), "time", 0.2f, "easetype", iTween.EaseType.linear, "islocal", true));
-        yield return new WaitForSeconds(1);
+    /// Pipes one image over about 200 frames. The Image is looked up once at the start instead
+    /// of on every step.
+    /// </summary>
+    IEnumerator fillimage(string imageName)
+    {
+        Image image = GameObject.Find(imageName).GetComponent<Image>();
 
         // The fill starts at 0.01 and rises by 0.01 per step for 200 steps. It reaches 1.0 at step
         // 100. Image.fillAmount is clamped to 0..1, so the remaining ~100 steps keep it full and
@@ -226,12 +225,24 @@
         float fill_amount = 0.01f;
         for (int i = 0; i < 200; i++)
         {
-            GameObject.Find("Image").GetComponent<Image>().fillAmount = fill_amount;
+            image.fillAmount = fill_amount;
             fill_amount = fill_amount + 0.01f;
-            // Any WaitForSeconds resumes no earlier than the next frame. This yield is therefore
-            // about one frame, which makes the loop about 200 frames long.
-            yield return new WaitForSeconds(0.0000000000000002f);
-        }
+            // Yielding null resumes on the next frame and allocates nothing, which makes the loop
+            // about 200 frames long.
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// First pink pass. The bag moves to the upper spot, fills "Image", then returns to the rest
+    /// spot at (2.44, -1.15).
+    /// </summary>
+    IEnumerator pinkcream()
+    {
+        iTween.MoveTo(GameObject.Find("pinkbag"), iTween.Hash("position", new Vector3(-2.24f, 0.51f, 0f), "time", 0.2f, "easetype", iTween.EaseType.linear, "islocal", true));
+        yield return new WaitForSeconds(1);
+
+        yield return StartCoroutine(fillimage("Image"));
 
         yield return new WaitForSeconds(0.5f);
         iTween.MoveTo(GameObject.Find("pinkbag"), iTween.Hash("position", new Vector3(2.44f, -1.15f, 0f), "time", 0.2f, "easetype", iTween.EaseType.linear, "islocal", true));
@@ -251,13 +262,7 @@
         iTween.MoveTo(GameObject.Find("pinkbag"), iTween.Hash("position", new Vector3(-2.24f, -1.08f, 0f), "time", 0.2f, "easetype", iTween.EaseType.linear, "islocal", true));
         yield return new WaitForSeconds(1);
 
-        float fill_amount = 0.01f;
-        for (int i = 0; i < 200; i++)
-        {
-            GameObject.Find("Image (1)").GetComponent<Image>().fillAmount = fill_amount;
-            fill_amount = fill_amount + 0.01f;
-            yield return new WaitForSeconds(0.0000000000000002f);
-        }
+        yield return StartCoroutine(fillimage("Image (1)"));
 
         yield return new WaitForSeconds(0.5f);
         iTween.MoveTo(GameObject.Find("pinkbag"), iTween.Hash("position", new Vector3(2.44f, -1.15f, 0f), "time", 0.3f, "easetype", iTween.EaseType.linear, "islocal", true));
@@ -283,13 +288,7 @@
         iTween.MoveTo(GameObject.Find("seabag"), iTween.Hash("position", new Vector3(-1.12f, -0.02f, 0f), "time", 0.2f, "easetype", iTween.EaseType.linear, "islocal", true));
         yield return new WaitForSeconds(0.3f);
 
-        float fill_amount = 0.01f;
-        for (int i = 0; i < 200; i++)
-        {
-            GameObject.Find("Image (2)").GetComponent<Image>().fillAmount = fill_amount;
-            fill_amount = fill_amount + 0.01f;
-            yield return new WaitForSeconds(0.0000000000000002f);
-        }
+        yield return StartCoroutine(fillimage("Image (2)"));
 
         yield return new WaitForSeconds(0.3f);
         iTween.MoveTo(GameObject.Find("seabag"), iTween.Hash("position", new Vector3(2.44f, -1.15f, 0f), "time", 0.3f, "easetype", iTween.EaseType.linear, "islocal", true));
@@ -306,15 +305,9 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        float fill_amount = 0.01f;
-        for (int i = 0; i < 200; i++)
-        {
-            // The second sea pass fills "Image (5)", not "Image (2)". The flower step for
-            // FLower3(1) reparents onto this same image.
-            GameObject.Find("Image (5)").GetComponent<Image>().fillAmount = fill_amount;
-            fill_amount = fill_amount + 0.01f;
-            yield return new WaitForSeconds(0.0000000000000002f);
-        }
+        // The second sea pass fills "Image (5)", not "Image (2)". The flower step for
+        // FLower3(1) reparents onto this same image.
+        yield return StartCoroutine(fillimage("Image (5)"));
 
         yield return new WaitForSeconds(1f);
         iTween.MoveTo(GameObject.Find("seabag"), iTween.Hash("position", new Vector3(2.44f, -1.15f, 0f), "time", 0.3f, "easetype", iTween.EaseType.linear, "islocal", true));
@@ -337,13 +330,7 @@
         iTween.MoveTo(GameObject.Find("greenbag"), iTween.Hash("position", new Vector3(0.07f, 0.25f, 0f), "time", 0.3f, "easetype", iTween.EaseType.linear, "islocal", true));
         yield return new WaitForSeconds(0.5f);
 
-        float fill_amount = 0.01f;
-        for (int i = 0; i < 200; i++)
-        {
-            GameObject.Find("Image (3)").GetComponent<Image>().fillAmount = fill_amount;
-            fill_amount = fill_amount + 0.01f;
-            yield return new WaitForSeconds(0.0000000000000002f);
-        }
+        yield return StartCoroutine(fillimage("Image (3)"));
 
         yield return new WaitForSeconds(1f);
         iTween.MoveTo(GameObject.Find("greenbag"), iTween.Hash("position", new Vector3(2.44f, -1.15f, 0f), "time", 0.3f, "easetype", iTween.EaseType.linear, "islocal", true));
@@ -358,13 +345,7 @@
         yield return new WaitForSeconds(0.5f);
 
 
-        float fill_amount = 0.01f;
-        for (int i = 0; i < 200; i++)
-        {
-            GameObject.Find("Image (4)").GetComponent<Image>().fillAmount = fill_amount;
-            fill_amount = fill_amount + 0.01f;
-            yield return new WaitForSeconds(0.0000000000000002f);
-        }
+        yield return StartCoroutine(fillimage("Image (4)"));
 
         yield return new WaitForSeconds(0.5f);
         iTween.MoveTo(GameObject.Find("greenbag"), iTween.Hash("position", new Vector3(2.44f, -1.15f, 0f), "time", 0.3f, "easetype", iTween.EaseType.linear, "islocal", true));
